When a wall tile's image cannot be set up properly, the code gives little or no help. An image code that means nothing is silently shown as a pillar. A missing sprite image or renderer ends in a bare exception, in the renderer case after the sprite has already changed. A missing material is assigned as it is. Each of these should be reported with enough detail to tell which wall tile is affected. A tile that cannot be drawn should be left as it was, and a tile without a material should keep its current one. Valid codes must look as they do today.

UpdateWallImage is where a wall tile gets its look. It takes a prefab and an integer code, compares the code with 8, 4 and 2 in turn, sets the sprite "both", "right" or "left", and uses "pillar" for everything else. It then fetches the Renderer from the sprite image and assigns mat to it. The only condition it handles on purpose is a null prefab, for which it returns at once.

The first weakness is the final else. Code 0 is the legitimate pillar, since that is what the last call in the direction logic passes, but the else also swallows 1, 3, 6 or -1. A wrong code therefore looks exactly like a wall with no neighbours. Whoever sees a lone pillar in the middle of a wall has no hint whether the neighbour detection or the code is at fault.

The second weakness is the chain prefab.spriteImage.GetComponent<Renderer>().material. If spriteImage is unassigned, the SetSprite call before it already fails. If the sprite image is there but has no Renderer, the failure comes at the very end. In both cases the exception says nothing about which tile was being processed, and a dragged wall can involve many tiles that all go through this same method.

The third weakness is mat. It is a plain public field on a struct, so it is null until somebody fills it in. The manager does copy a material into it when it builds a shape, but if that source material is itself unset, null goes straight onto the renderer. Unity accepts that without complaint, and the wall then shows up in the error colour or not at all. The cause is an unset reference, yet the symptom looks like a shader problem.

Take code 6 on a healthy prefab with a material. It is a believable mistake, because 4 plus 2 reads like right plus left. Today 6 fails all three comparisons, the sprite becomes "pillar", the material is applied and nothing is logged. With the new behaviour the sprite is still "pillar" and the material is still applied, but a warning names code 6, lists 0, 2, 4 and 8 as the expected values and describes the tile.

Now take code 8 on a sprite image that has no Renderer. Today the sprite is switched to "both" first, and then the material assignment throws, so the object is left half updated. With the new order the Renderer is looked up before anything is touched. An error is logged, the method returns, and the sprite stays whatever it was. That ordering matters as much as the message, because a half-applied state is harder to reason about than one that did not change.

I treat the cases with different severity. Without a sprite image or a renderer there is nothing to draw on, so those are errors and the method stops. With an unknown code there is still a sensible fallback, the one used today, so that is a warning and the work goes on. A missing material is also a warning: the sprite can still show the right shape with the material it already has, which is more useful than wiping that material out.

Throwing an argument exception with a good message is the obvious alternative, and I decide against it. An exception in the middle of a drag probably abandons the remaining tiles of the wall, so one broken prefab would spoil its neighbours. Logging and returning confines the damage to one tile. The price is that a caller no longer gets an exception from this method in the two missing-component cases, and that is a visible difference. The manager also reads and sets scale and color on the sprite image itself, so a null sprite image can still surface there, but by then the log already names the tile.

The null prefab stays silent on purpose. The manager tests prefabData for null itself, so a shape without a prefab seems to be an ordinary stage in its life and not a mistake. Reporting it would probably fill the console during normal dragging and bury the messages that matter. The existing comment on that guard stays true as well.

For the messages to be useful they have to identify the tile. The struct already carries index, dragDirection and wallSpriteImage, so one small private helper can turn those three into a phrase that all four messages share. I leave the tile field out, because I would have to check first whether its text form says anything useful. In the missing-renderer and missing-material messages I also pass the sprite image as the log context, so that clicking the message in the editor selects the object.

The accepted codes need one home. Today 8, 4, 2 and 0 are written as literals at the four calls and, except for 0, again in the comparisons, and a message listing the valid codes would be a third copy to keep in step. Named constants on the struct let the calls, the lookup and the warning text share the same values. They stay private, and the parameter stays an int, so any code elsewhere that passes a number still compiles. Switching to an enum parameter would read better, but it would break such callers for little gain.

The choice of sprite name moves into its own private method with a switch, and its default branch is the only place that warns about an unknown code. Code 0 gets a case of its own, which is the important detail: without it, every ordinary pillar would trigger the warning. UpdateWallImage is then left with the checks, a single SetSprite call and the material assignment, and the material still follows the sprite change as it does now.

Some edge cases are worth spelling out. A sprite image that has been destroyed compares equal to null in Unity, so it takes the error path as well. If a code is unknown and the material is missing too, both warnings appear, which is right because they are separate mistakes. A shape whose index was never filled in reports index 0, so that number is only as good as what the caller stored. The lookup of the Renderer now happens before SetSprite, which is safe as long as setting a sprite does not itself add a renderer. That is very probably so, but it is worth a check in the editor.

A test should pin down that codes 0, 2, 4 and 8 still give "pillar", "left", "right" and "both" with the material applied and no log output. It should then check that 6 gives "pillar" plus one warning containing the code, that a missing Renderer logs one error and leaves the sprite alone, that a missing sprite image logs an error and does not throw, and that a null mat keeps the renderer's material while the sprite still changes. A null prefab should stay quiet.

@@ -2,7 +2,8 @@
  * Supports wall editing. EditingWall is a tile object that records its floor, start tile and tile
  * span, and keeps copies of the starting values. It ignores selection and touch input apart from
  * debug logging. WallShapeInfo holds one wall tile's prefab and sprite flags, and picks that
- * tile's sprite from the left and right wall bits.
+ * tile's sprite from the left and right wall bits. It logs which tile is affected when that image
+ * cannot be set up as asked.
  */
 using UnityEngine;
 
@@ -105,6 +106,12 @@
 	public int index;
 	public Material mat;
 
+	// The image codes that UpdateWallImage accepts.
+	const int IMAGE_PILLAR = 0;
+	const int IMAGE_LEFT = 2;
+	const int IMAGE_RIGHT = 4;
+	const int IMAGE_BOTH = 8;
+
 	/// <summary>
 	/// The setter changes only its own bit and leaves the other flags in wallSpriteImage intact.
 	/// </summary>
@@ -175,25 +182,30 @@
 
 		if (HasWallBothSide) //both true
 		{
-			UpdateWallImage(prefabData, 8);
+			UpdateWallImage(prefabData, IMAGE_BOTH);
 			return;
 		}
 		
 		if (HasWallRight)
 		{
-			UpdateWallImage(prefabData, 4);
+			UpdateWallImage(prefabData, IMAGE_RIGHT);
 			return;
 		}
 		
 		if (HasWallLeft)
 		{
-			UpdateWallImage(prefabData, 2);
-			return;
-		}
-		
-		UpdateWallImage (prefabData, 0);
-	}
-
+			UpdateWallImage(prefabData, IMAGE_LEFT);
+			return;
+		}
+		
+		UpdateWallImage (prefabData, IMAGE_PILLAR);
+	}
+
+	/// <summary>
+	/// Looks for the sprite image and its renderer before changing anything: if either is missing,
+	/// an error is logged and the tile keeps its look. An unknown code logs a warning and shows the
+	/// pillar. A missing mat logs a warning and the sprite keeps the material it has.
+	/// </summary>
 	public void UpdateWallImage(BuildingPrefabData prefab, int val)
     {
 		// A null prefab leaves both the image and the material unchanged.
@@ -201,16 +213,55 @@
 			return;
 		}
 
-        if (val == 8) // the left and right
-            prefab.spriteImage.SetSprite ("both");
-        else if (val == 4) // right
-            prefab.spriteImage.SetSprite ("right");
-        else if (val == 2) // left
-            prefab.spriteImage.SetSprite ("left");
-        else
-            prefab.spriteImage.SetSprite ("pillar");
-
-        // mat is applied after every sprite change.
-        prefab.spriteImage.GetComponent<Renderer>().material = mat;
+		if (prefab.spriteImage == null) {
+			Debug.LogError("WallShapeInfo: no sprite image on the prefab of " + DescribeTile()
+				+ ". The wall image is not updated.");
+			return;
+		}
+
+		Renderer imageRenderer = prefab.spriteImage.GetComponent<Renderer>();
+		if (imageRenderer == null) {
+			Debug.LogError("WallShapeInfo: no Renderer on the sprite image of " + DescribeTile()
+				+ ". The wall image is not updated.", prefab.spriteImage);
+			return;
+		}
+
+		prefab.spriteImage.SetSprite (GetSpriteName(val));
+
+		// mat is applied after every sprite change, unless there is none to apply.
+		if (mat == null) {
+			Debug.LogWarning("WallShapeInfo: no material set for " + DescribeTile()
+				+ ". The sprite keeps the material it has.", prefab.spriteImage);
+			return;
+		}
+
+		imageRenderer.material = mat;
     }
+
+	string GetSpriteName(int val)
+	{
+		switch (val)
+		{
+		case IMAGE_BOTH:
+			return "both";
+		case IMAGE_RIGHT:
+			return "right";
+		case IMAGE_LEFT:
+			return "left";
+		case IMAGE_PILLAR:
+			return "pillar";
+		default:
+			Debug.LogWarning("WallShapeInfo: unknown image code " + val + " for " + DescribeTile()
+				+ ". Expected " + IMAGE_PILLAR + ", " + IMAGE_LEFT + ", " + IMAGE_RIGHT + " or " + IMAGE_BOTH
+				+ ", showing the pillar.");
+			return "pillar";
+		}
+	}
+
+	// Identifies this tile in log messages.
+	string DescribeTile()
+	{
+		return "wall tile index " + index + " (drag direction " + dragDirection
+			+ ", wall flags " + wallSpriteImage + ")";
+	}
 }
